Many DeviceState members share a number, so turning a state into text is unreliable: Enum.ToString may print any of the names that hold the value. A device in Preflight can come out as Syncing, and nothing in the contract says which spelling to expect. That makes log lines and any text compared later hard to trust.

Give callers a supported way to get one fixed, predictable name for any state, the same for every alias of a value. Numbers, member names and what ToString and Parse do today must stay as they are.

The enum holds 29 distinct numbers, and every later member reuses one of them. That works well for storing, comparing and switching, because all of those act on the number. It works badly for text. The header comment already admits that Enum.ToString may print any of the names sharing a value, so the contract documents the trap but offers no way around it.

The cause is that an alias leaves no trace at run time. Preflight, Resuming, BackupInitializing and PreparingBackup are all Backup_Initializing, which is 1. Once a caller holds the value, the spelling used to write it is gone. The runtime has to pick one of the names for the number, and .NET makes no promise about which. A log reader may therefore see a spelling that the code producing it never mentions.

The file already has a natural answer to which name should win. Each number is introduced by exactly one member: Idle through Error, the extraction steps, then Paused through Exported. Everything else is written as an alias of one of those. I call the introducing member's name the primary name and return that. This invents no vocabulary, and the result is still a real member name that Enum.Parse accepts.

I put the mapping in an extension method, ToPrimaryName, beside the enum, as a switch expression with one arm per number and nameof for the text. Reordering or trimming the aliases is not a real alternative. Which name the runtime prints is unspecified whatever the declaration order, and dropping spellings would break code that uses them. An attribute on each primary member read through reflection would also work, but reflection has to start from a field, and finding the right field among several with the same value is the very problem again. The switch is longer, but it is plain and checked by the compiler.

That check is worth having. If someone adds an arm for an alias, say DeviceState.Syncing next to DeviceState.Backup_Initializing, the compiler rejects it because the value is already handled. So the table cannot end up with two answers for one number. With nameof, renaming a member also cannot leave a stale string behind.

Take DeviceState.Preflight as an example. Today ToString on it may give "Backup_Initializing", "BackupInitializing", "PreparingBackup", "Preflight" or another name for 1, and no caller can rely on any of them. ToPrimaryName gives "Backup_Initializing" for it, and the same for Syncing and Resuming. Likewise DeviceState.Transferring is 20, so it gives "Extracting_Complete" every time.

The fixed name can surprise people where an alias means something different from its target. Pairing equals Extracting_Contacts, so its primary name is "Extracting_Contacts", although a pairing device is not reading contacts. No function of the value alone can do better, because the two are one number. I would rather say so in the comments on Pairing and Transferring, where the range consequence is already explained, than let someone discover it in a log. The range bounds need the same remark: Extracting_Initializing and Extracting_Finalizing are aliases too, so they never come back as names.

A number that no member holds also needs an answer. A cast such as (DeviceState)99 can come from stored data, and throwing from something meant for logs would be unkind. The last arm falls back to state.ToString(), which gives "99" for an undefined value. That is what a caller gets from ToString now, and Enum.Parse reads it back to the same value. The same arm also covers a future state added without its own arm: while it has a single name, ToString prints that name correctly.

That last case is a quiet weakness, because the day such a state gains an alias its text becomes unpredictable again without any compile error. The comment above the appended states therefore says that a new state goes at the end of that block and gets its own arm. The comment above the alias block says the opposite for aliases: they need no arm, since they share their target's. With both remarks in place, whoever extends the enum meets the rule where they are typing.

Nothing existing changes for callers. The members, their order and their numbers are untouched, so a handler that passes DeviceState.Extracting_Contacts to a progress reporter, or a label switch that matches DatabaseOptimizingComplete, behaves as it does now. Display labels are a separate matter, and this is not meant to replace them, since the primary names are identifiers rather than user text. There are probably places that log a state through ToString or string interpolation; moving them over still has to be checked case by case, because some may compare the text they get.

A test should walk Enum.GetValues for DeviceState and assert that parsing ToPrimaryName gives back the same value, which covers every number. It should also pin the exact strings for a few aliases: Preflight as "Backup_Initializing", Pairing as "Extracting_Contacts" and Transferring as "Extracting_Complete". Finally it should pin "99" for the undefined cast. The round trip alone is not enough, because it would pass for any alias spelling, whereas the pinned strings are the actual promise.

@@ -4,7 +4,9 @@
  * 21–28. Every later member is an alias that reuses one of those values rather than adding a
  * state, so code that stores, compares or switches on a DeviceState sees only those 29 numbers.
  * Where a value has several names, Enum.ToString may print any of them, and Enum.Parse accepts
- * each spelling.
+ * each spelling. The member that introduces a value carries its primary name, and
+ * DeviceStateNames.ToPrimaryName returns that name whichever alias the caller wrote. Use it
+ * wherever the text has to be predictable.
  */
 namespace WeltaVio.Devices.Contracts.Models;
 
@@ -37,7 +39,8 @@
     Extracting_DatabaseOptimization,
     Extracting_Complete,
 
-    // Range bounds of the extraction block (DeviceActivity.IsBusy)
+    // Range bounds of the extraction block (DeviceActivity.IsBusy). Both are aliases, so
+    // ToPrimaryName gives the names of the first and last step for them.
     Extracting_Initializing = Extracting_Contacts,
     /// <summary>
     /// These two range bounds alias 10 and 20, so a test between them covers all eleven extraction
@@ -45,7 +48,9 @@
     /// </summary>
     Extracting_Finalizing = Extracting_Complete,
 
-    // States no machine state means (appended; the service's state machine configures none of them)
+    // States no machine state means (appended; the service's state machine configures none of them).
+    // Each has a value of its own. A new state goes at the end of this block and gets its own arm
+    // in ToPrimaryName.
     Paused = Extracting_Complete + 1,
     Unknown,
     DataUsedUp,
@@ -55,7 +60,8 @@
     Exporting,
     Exported,
 
-    // Names other parts use for the members above
+    // Names other parts use for the members above. ToPrimaryName never returns one of these; an
+    // alias added here needs no arm there, because it shares the arm of the member it reuses.
     Passive = Idle,
     BackupInitializing = Backup_Initializing, PreparingBackup = Backup_Initializing,
     Preflight = Backup_Initializing, Resuming = Backup_Initializing, Syncing = Backup_Initializing,
@@ -80,7 +86,8 @@
     ExtractingSource = Extracting_Contacts, Extracting = Extracting_Contacts,
     /// <summary>
     /// Pairing equals Extracting_Contacts (10), so it lands inside the extraction range, unlike
-    /// RequestingPairing, which equals Backup_Initializing (1).
+    /// RequestingPairing, which equals Backup_Initializing (1). The primary name of Pairing is
+    /// therefore Extracting_Contacts.
     /// </summary>
     Pairing = Extracting_Contacts,
     ExtractingChats = Extracting_Chats, ReadingChatsComplete = Extracting_Chats,
@@ -104,7 +111,56 @@
     DeltaMatchingCompleted = Extracting_Complete, ConnectedReady = Extracting_Complete,
     /// <summary>
     /// Transferring, like ConnectedReady, equals Extracting_Complete (20), the upper range bound,
-    /// so a range test counts it as extraction.
+    /// so a range test counts it as extraction and its primary name is Extracting_Complete.
     /// </summary>
     Transferring = Extracting_Complete
 }
+
+/// <summary>
+/// Fixed names for DeviceState values, for text that must not depend on which alias
+/// Enum.ToString picks.
+/// </summary>
+public static class DeviceStateNames
+{
+    /// <summary>
+    /// Returns the name of the member that introduces the value, so all aliases of a value give
+    /// the same text. Enum.Parse turns the result back into the same value. A number that no
+    /// member has comes back as its digits, as from Enum.ToString.
+    /// </summary>
+    public static string ToPrimaryName(this DeviceState state) => state switch
+    {
+        DeviceState.Idle => nameof(DeviceState.Idle),
+        DeviceState.Backup_Initializing => nameof(DeviceState.Backup_Initializing),
+        DeviceState.Backup_WaitingForPasscode => nameof(DeviceState.Backup_WaitingForPasscode),
+        DeviceState.Backup_Preparing => nameof(DeviceState.Backup_Preparing),
+        DeviceState.Backup_InProgress => nameof(DeviceState.Backup_InProgress),
+        DeviceState.Backup_Finalizing => nameof(DeviceState.Backup_Finalizing),
+        DeviceState.Backup_Complete => nameof(DeviceState.Backup_Complete),
+        DeviceState.Backup_OptimizingStorage => nameof(DeviceState.Backup_OptimizingStorage),
+        DeviceState.Cancelled => nameof(DeviceState.Cancelled),
+        DeviceState.Error => nameof(DeviceState.Error),
+        DeviceState.Extracting_Contacts => nameof(DeviceState.Extracting_Contacts),
+        DeviceState.Extracting_Chats => nameof(DeviceState.Extracting_Chats),
+        DeviceState.Extracting_Messages => nameof(DeviceState.Extracting_Messages),
+        DeviceState.Extracting_Attachments => nameof(DeviceState.Extracting_Attachments),
+        DeviceState.Extracting_LinkPreviewImages =>
+            nameof(DeviceState.Extracting_LinkPreviewImages),
+        DeviceState.Extracting_DeletionDetection =>
+            nameof(DeviceState.Extracting_DeletionDetection),
+        DeviceState.Extracting_IndexUpdate => nameof(DeviceState.Extracting_IndexUpdate),
+        DeviceState.Extracting_Validation => nameof(DeviceState.Extracting_Validation),
+        DeviceState.Extracting_Denormalization => nameof(DeviceState.Extracting_Denormalization),
+        DeviceState.Extracting_DatabaseOptimization =>
+            nameof(DeviceState.Extracting_DatabaseOptimization),
+        DeviceState.Extracting_Complete => nameof(DeviceState.Extracting_Complete),
+        DeviceState.Paused => nameof(DeviceState.Paused),
+        DeviceState.Unknown => nameof(DeviceState.Unknown),
+        DeviceState.DataUsedUp => nameof(DeviceState.DataUsedUp),
+        DeviceState.RestoreRequired => nameof(DeviceState.RestoreRequired),
+        DeviceState.BackupCancelling => nameof(DeviceState.BackupCancelling),
+        DeviceState.Unauthorized => nameof(DeviceState.Unauthorized),
+        DeviceState.Exporting => nameof(DeviceState.Exporting),
+        DeviceState.Exported => nameof(DeviceState.Exported),
+        _ => state.ToString()
+    };
+}
